The head-tracking axis tooltips are stuck in whichever UI language was active when they were first needed. If the language is set later, or changed while the program runs, every axis keeps handing out the old text until restart, next to labels that may already be translated.

Asking for an axis's tooltips should give text in the language current at that moment. A set already handed out may keep its strings. Axes that share wording today should draw it from one place, and every axis must keep its present wording, units and negative/positive order.

The six presets are `static readonly` fields, and each initializer reads its strings from `Resources` while the type is being initialized. That happens once per process. From then on `Yaw`, `Pitch`, `Roll`, `X`, `Y` and `Z` are plain records holding plain strings, with no link back to the resource entries they came from. The header comment says as much: built once, and fixed after that.

That is the cause of the problem. `Resources` is probably the usual generated resource class, whose properties look a string up for the current UI culture each time they are read. Reading such a property once and storing the result throws that behaviour away. It still has to be checked that the language is applied through that class or the thread's UI culture, but a field initializer is wrong for localized text under either arrangement.

There are two ways to hit it. The obvious one is a language switch at runtime. The quieter one is start-up order: these fields have no explicit static constructor behind them, so the runtime has some freedom over when they are initialized. If that happens before the preferred language is applied, the tooltips come out in the system language for the whole session even though nobody switches anything.

Take one entry, `LeftLimitDegreesTooltip`, and suppose it resolves to text E in English and text S in Swedish. The program starts in English and something reads `Yaw`, so `NegativeLimitTemplate` is E. The language becomes Swedish and `Yaw` is read again. Under the present lines the second read returns the same stored object, and `NegativeLimitTemplate` is still E. With a getter in place of the field, the second read asks `Resources` again and gives S.

So I turn each preset into a static get-only property with an expression body. The names and the type stay the same, and callers keep writing `ExtendedViewHeadAxisTooltips.X` as an ordinary argument. The rotation section passes `Yaw`, `Pitch` and `Roll`, the position section passes `X`, `Y` and `Z`, and all six of those expressions compile unchanged. Code compiled against the old fields does need a rebuild, because a field and a property are different members in the binary.

I considered having the record hold delegates, so that even a set already in someone's hands would follow the language. That would change the constructor and the member types from strings to functions, which breaks anyone reading the members as strings. Resetting the fields from a language-changed handler is also possible, but it needs an event this type knows nothing about and makes shared state mutable. Getters are the smallest thing that removes the frozen state.

That choice has a limit worth stating plainly. The axis view model keeps the set it receives in a readonly `_tooltips` field, so a view model that already exists goes on using the strings it was given. A section built after the switch gets the new language. Whether the sections are rebuilt on a language change is something to check on that side. The header comment should say that a handed-out set keeps its strings, so nobody reads more into the getters than they promise.

Once the bodies run on every read, the repetition matters more, because the same left/right and down/up strings would be listed for lookup in several getters that have to agree. `Roll` lists exactly what `Yaw` lists, so it can simply return `Yaw`. `X` differs from `Yaw` only in its limit pair, and `Y` differs from `Pitch` only in its limit pair, so a `with` expression that replaces `NegativeLimitTemplate` and `PositiveLimitTemplate` says precisely that. Doing this with the static fields would depend on their textual order; with properties there is no such order to get wrong. `Z` shares nothing with the others and keeps its full list.

For `X` the result works out the same as today. The limit pair is `LeftLimitMillimetersTooltip` and `RightLimitMillimetersTooltip`, and the sensitivity, strength, midpoint and dead zone pairs come through from `Yaw` with left on the negative side. `Y` likewise has `DownLimitMillimetersTooltip` and `UpLimitMillimetersTooltip` over the down/up strings of `Pitch`. The only waste is that reading `X` or `Y` also looks up two degree strings that are then replaced, which is negligible for something read when a settings section is built. The `with` form needs no newer language version than the record itself.

Two things change for a caller who looks closely. Each read now returns a new object, so a reference comparison between two reads of `Yaw` is true today and becomes false. Comparing with `==` or `Equals` still goes by value, since this is a record. And the remark on `Roll` needs care: `Roll` and `Yaw` are equal when both are read under the same language, but a `Yaw` read in English and a `Roll` read in Swedish now differ wherever the texts differ, where today both would hold the same frozen text. I reword that comment accordingly.

Null members behave as before. If an entry yields null, the string in the set is null, and neither the getter nor the `with` expression touches it. A failure inside the resource lookup would now surface directly from the getter rather than wrapped in a type initialization error, and a later read could succeed instead of the type staying unusable.

A test should set one UI culture, read all six presets, set another culture with different texts, read them again, and check every member against the matching `Resources` entry both times. It should also hold on to a set from before the switch and confirm that its strings are untouched. For `X` and `Y` it is worth asserting the limit pair explicitly, since that is where a slip would show degrees instead of millimetres, and for `Roll` that it equals `Yaw` under one culture.

@@ -1,9 +1,9 @@
 /*
  * Holds the ten tooltip strings for one head-tracking axis as five negative/positive pairs: limit,
- * sensitivity, curve strength, curve midpoint and curve dead zone. Six preset instances, one per
- * axis, are built once from the Resources class when the type is first initialized, and they stay
- * fixed after that. Rotational presets use the degree-based limit tooltips, while translational
- * presets use the millimetre-based ones.
+ * sensitivity, curve strength, curve midpoint and curve dead zone. Six presets, one per axis, read
+ * the Resources class again on every access, so each set carries the UI language current at that
+ * moment. A set that was already handed out keeps its strings. Rotational presets use the
+ * degree-based limit tooltips, while translational presets use the millimetre-based ones.
  */
 using JetBrains.Annotations;
 using Tobii.GameHub.Properties;
@@ -30,9 +30,9 @@
     {
         /// <summary>
         /// Yaw maps the negative side to Left and the positive side to Right, using the degree
-        /// limit tooltips.
+        /// limit tooltips. Roll and X take their shared left/right strings from this preset.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips Yaw = new ExtendedViewHeadAxisTooltips(
+        public static ExtendedViewHeadAxisTooltips Yaw => new ExtendedViewHeadAxisTooltips(
                     Resources.LeftLimitDegreesTooltip,
                     Resources.RightLimitDegreesTooltip,
                     Resources.LeftSensitivityTooltip,
@@ -48,9 +48,10 @@
                 
         /// <summary>
         /// Pitch maps the negative side to Down and the positive side to Up, so the vertical
-        /// rotation reads as down/up rather than left/right.
+        /// rotation reads as down/up rather than left/right. Y takes its shared down/up strings
+        /// from this preset.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips Pitch = new ExtendedViewHeadAxisTooltips(
+        public static ExtendedViewHeadAxisTooltips Pitch => new ExtendedViewHeadAxisTooltips(
                     Resources.DownLimitDegreesTooltip,
                     Resources.UpLimitDegreesTooltip,
                     Resources.DownSensitivityTooltip,
@@ -64,61 +65,36 @@
                 );
 
         /// <summary>
-        /// Roll takes exactly the same resource entries as Yaw. Because record equality compares
-        /// members by value, Roll and Yaw compare equal whenever those entries return equal
-        /// strings.
+        /// Roll takes exactly the same resource entries as Yaw, read again on each access. Because
+        /// record equality compares members by value, Roll and Yaw compare equal when both are
+        /// read under the same UI language.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips Roll = new ExtendedViewHeadAxisTooltips(
-                    Resources.LeftLimitDegreesTooltip,
-                    Resources.RightLimitDegreesTooltip,
-                    Resources.LeftSensitivityTooltip,
-                    Resources.RightSensitivityTooltip,
-                    Resources.LeftStrengthTooltip,
-                    Resources.RightStrengthTooltip,
-                    Resources.LeftMidpointTooltip,
-                    Resources.RightMidpointTooltip,
-                    Resources.LeftDeadzoneTooltip,
-                    Resources.RightDeadzoneTooltip
-                );
+        public static ExtendedViewHeadAxisTooltips Roll => Yaw;
 
         /// <summary>
         /// X is the first translational preset, so its limit pair switches to the millimetre
         /// tooltips. The other four pairs reuse the same left/right entries as Yaw.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips X = new ExtendedViewHeadAxisTooltips(
-                    Resources.LeftLimitMillimetersTooltip,
-                    Resources.RightLimitMillimetersTooltip,
-                    Resources.LeftSensitivityTooltip,
-                    Resources.RightSensitivityTooltip,
-                    Resources.LeftStrengthTooltip,
-                    Resources.RightStrengthTooltip,
-                    Resources.LeftMidpointTooltip,
-                    Resources.RightMidpointTooltip,
-                    Resources.LeftDeadzoneTooltip,
-                    Resources.RightDeadzoneTooltip
-                );
+        public static ExtendedViewHeadAxisTooltips X => Yaw with
+        {
+            NegativeLimitTemplate = Resources.LeftLimitMillimetersTooltip,
+            PositiveLimitTemplate = Resources.RightLimitMillimetersTooltip
+        };
 
         /// <summary>
         /// Y pairs the millimetre limit tooltips with the down/up entries that Pitch also uses.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips Y = new ExtendedViewHeadAxisTooltips(
-                    Resources.DownLimitMillimetersTooltip,
-                    Resources.UpLimitMillimetersTooltip,
-                    Resources.DownSensitivityTooltip,
-                    Resources.UpSensitivityTooltip,
-                    Resources.DownStrengthTooltip,
-                    Resources.UpStrengthTooltip,
-                    Resources.DownMidpointTooltip,
-                    Resources.UpMidpointTooltip,
-                    Resources.DownDeadzoneTooltip,
-                    Resources.UpDeadzoneTooltip
-                );
+        public static ExtendedViewHeadAxisTooltips Y => Pitch with
+        {
+            NegativeLimitTemplate = Resources.DownLimitMillimetersTooltip,
+            PositiveLimitTemplate = Resources.UpLimitMillimetersTooltip
+        };
 
         /// <summary>
         /// Z is the only preset with Back on the negative side and Forward on the positive side,
         /// and all ten of its entries are used by no other preset.
         /// </summary>
-        public static readonly ExtendedViewHeadAxisTooltips Z = new ExtendedViewHeadAxisTooltips(
+        public static ExtendedViewHeadAxisTooltips Z => new ExtendedViewHeadAxisTooltips(
                     Resources.BackLimitMillimetersTooltip,
                     Resources.ForwardLimitMillimetersTooltip,
                     Resources.BackSensitivityTooltip,
